The voice-broadcast page subscribes to the shared Esc key event every time an instance is created and never unsubscribes. Each visit to the page leaves another instance, and its whole visual tree, reachable from the static event for the rest of the session, and every Esc press runs one more stale handler. While an old and a new instance are both briefly loaded, one Esc press can also navigate twice. Esc should still take the user back to the shop only while the page is shown, without piling up handlers or keeping finished pages alive.

Today the constructor does three things after InitializeComponent. It hooks Loaded to set IsAlive to true and read the setting. It hooks Unloaded to set IsAlive to false. It attaches a lambda to the static KeyEventCenter.EscPressed event. The lambda captures this, and the subscription is never removed. The existing comment says so and relies on IsAlive to keep an unloaded instance from navigating. That check does stop the wrong navigation, but the handler and the page behind it stay attached for good.

From the shop page the program reaches this page with NavService.NavigateToPage<ParaVoiceView>(). The region is registered as RegionView<ParaVoiceView>, so each visit probably builds a fresh instance. Take a user who opens the voice settings three times and then presses Esc on the shop page. Under the present lines three handlers run. Each finds IsAlive false and returns, and all three instances stay referenced by the static delegate. After thirty visits there are thirty of them. Nothing ever frees them, because the static event lives as long as the program.

A second weakness follows from the same design. WPF does not promise that the old instance's Unloaded runs before the new instance's Loaded when a region swaps content. If the new page loads first, two instances briefly have IsAlive set to true. An Esc press in that window calls Back_Click on both and navigates to ShopView twice.

The obvious fix is to attach the Esc handler in Loaded and detach it in Unloaded through a named method. I am wary of that here. Nothing in this file tells me the delegate type of EscPressed. The lambda hides it, and a named handler needs a concrete signature. I would be guessing that the second argument is an EventArgs-derived class. If it is anything else, the page stops compiling. Storing the lambda in a field runs into the same problem, because the field needs a type.

The approach I prefer avoids naming the delegate type at all. The type subscribes exactly once, in a static constructor, with a lambda like today's, so the compiler still infers the parameter types. That lambda captures no instance. Instead it reads a private static field that holds the page currently shown. Loaded stores this in that field, and the handler calls Back_Click on whatever page the field holds, or does nothing when it is null. Back_Click is private, but the static lambda sits inside the class and may call it on an instance. Passing nulls stays correct, as the existing comment notes, because Back_Click never reads its arguments.

Unloaded must not simply clear the field. If the new instance has already loaded and stored itself, the old instance's Unloaded would wipe the new page's entry, and Esc would stop working on a page that is plainly on screen. So Unloaded clears the field only when it still refers to this instance. That one comparison covers the overlapping-lifetime case. A single field also means at most one page can navigate, which removes the double navigation.

This makes IsAlive redundant. Keeping it next to the static field would give two sources of truth for the same fact, "is this page shown". The static field is the stronger of the two, because it also says which page. So IsAlive goes, and the Loaded and Unloaded lambdas now maintain the field instead. The property is private, so nothing outside the class depends on it. Loaded still calls GetSetting after recording the page, so the toggle is filled in as before.

In the handler I copy the static field into a local before testing it. A handler further along the same invocation runs only after this one returns, so it cannot clear the field between the null test and the call. Reading it once keeps the test and the call on the same reference. This is cheap insurance and reads naturally.

On cost, the static subscription holds only a closure over static state, so it retains nothing per page. The static field keeps at most one page reachable, and only while that page is loaded. If the window closes without raising Unloaded, which WPF can do at shutdown, one page stays referenced until the process ends. That is bounded, unlike the present growth with every visit. A static constructor also runs before the first instance is created, so the subscription is in place before any page can load.

For the earlier example the new lines behave as follows. Three visits and an Esc press on the shop page run one handler, which finds the field null and returns, and no old page stays reachable through the event. During an Esc press on the voice page, the handler finds that page in the field and calls Back_Click once, which navigates to ShopView. The page then unloads, and since the field still holds it, the field becomes null. In the overlap case, with A unloading after B loads, B is stored and A's Unloaded sees the field is not A and leaves it. Esc then navigates once, via B.

Outside the constructor, Submit_Click, Play_Click, GetViews and CurrentView are untouched. The file's header comment describes IsAlive as the mechanism, so it needs rewording to describe the shown-page record and the single Esc handler. The comment that explains the null arguments travels with the Back_Click call into the static lambda. The comment about the static subscription staying in place after unload becomes false and is replaced. The new static field gets a short summary in the same style as IsOpenProperty.

A test should load a page, unload it, and load a second one. It should then raise EscPressed and check that navigation happens exactly once. It should check that a weak reference to the first page can be collected after a full GC. It should also check that loading B before unloading A still leaves Esc working on B. Finally, it should confirm that Esc with no voice page loaded does not navigate.

@@ -1,8 +1,9 @@
 /*
  * A WPF page for the voice-broadcast setting. On Loaded it reads the on/off flag from the voice
  * service into IsOpen. Submit saves that flag and shows a success or caution message. Play speaks
- * the text held in a button's Tag. IsAlive follows Loaded and Unloaded so the shared Esc handler
- * only navigates back to ShopView while this page is shown.
+ * the text held in a button's Tag. The page records itself as the shown page on Loaded and clears
+ * that record on Unloaded. A single Esc handler, attached once for the type, navigates back to
+ * ShopView only while a page is shown, so unloaded pages are not kept alive by the shared event.
  */
 using Raldalin.RetailPos.Interface;
 using static Raldalin.RetailPos.Interface.Api;
@@ -22,29 +23,39 @@
         /// </summary>
         public static DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(ParaVoiceView), new PropertyMetadata(true));
 
+        /// <summary>
+        /// 当前显示的页面实例
+        /// </summary>
+        private static ParaVoiceView shownView;
+
+        static ParaVoiceView()
+        {
+            // The static event holds only this one handler for the whole program. It captures no
+            // page instance, so an unloaded page is not kept reachable through the event.
+            KeyEventCenter.EscPressed += (s, e) =>
+            {
+                ParaVoiceView view = shownView;
+                if (view == null) return;
+                // Nulls are passed because Back_Click never reads its arguments.
+                view.Back_Click(null, null);
+            };
+        }
+
         public ParaVoiceView()
         {
             InitializeComponent();
             this.Loaded += (s, e) =>
             {
-                IsAlive = true;
+                shownView = this;
                 GetSetting();
             };
             this.Unloaded += (s, e) =>
             {
-                IsAlive = false;
-            };
-            // This subscription is on a static event and stays in place after unload, so the
-            // IsAlive check keeps an unloaded instance from navigating.
-            KeyEventCenter.EscPressed += (s, e) =>
-            {
-                if (!IsAlive) return;
-                // Nulls are passed because Back_Click never reads its arguments.
-                Back_Click(null, null);
+                // A newer page may already be loaded, so the record is cleared only while it
+                // still refers to this page.
+                if (shownView == this) shownView = null;
             };
         }
-
-        private bool IsAlive { get; set; }
 
         public void GetSetting()
         {
